The temperature replies for the ADC, ambient, lamphouse, supply and system sensors are each checked and converted by their own copy of the same code: read a whole number, reject anything unreadable or out of range, and divide by ten. Only the limits differ, and they are buried in the repetition, so a correction to the rule has to be made five times and is easy to miss once. The rule should exist in one place, with each sensor stating only its own limits. Accepted values, stored temperatures and rejections must stay exactly as they are.

Five methods here do the same job on a numeric temperature reply. Each calls ParseInt32 on newValue, throws FormatException when the result is null, throws the same exception when the value falls outside a fixed range, and then passes the value divided by 10.0 to its own property. What really varies is the target property and the two limits. Everything else is copied, down to the cast to double? in the last step.

The cost is in maintenance rather than in behaviour. The copies agree today, so I have no wrong result to repair. But the rule that replies come in tenths of a degree and have inclusive limits is written out five times, and nothing ties the copies together. The lamphouse case shows the awkwardness best: its limits are -100 and 800, while the other four use -550 and 1250, and that one meaningful difference sits in the middle of lines that look identical everywhere else.

I want one private method that takes the reply text and the two limits, does the parse, the null check and the range check, and returns the temperature in degrees. Each caller then becomes a single Update call with its limits in the argument list, so the difference between the lamphouse and the rest can be read at a glance. I call it ParseTenthsOfDegree because the unit of the incoming number is what a reader most needs to know, and I name the limits minTenths and maxTenths so nobody passes 125 when 1250 is meant.

A narrower helper with -550 and 1250 fixed inside would suit four of the sensors, but it would leave the lamphouse with its own copy of the parse and the scaling. That keeps the duplication alive exactly where the numbers differ, so passing the limits in is worth two extra arguments. I also considered handing the property itself to the helper and letting it do the storing. That would mix conversion with driver state and would tie the helper to the property type, whereas returning a value keeps the store visible in each parser.

Each parser also has an earlier branch that updates its property with null and returns. I leave that branch where it is. It is a different outcome from reading a number, and keeping it in the parser means the helper has one simple contract: it either returns a temperature or throws. Folding the clearing case in would force the helper to know which replies mean that no temperature is available, and that is not part of the conversion I am trying to unify.

For a concrete check, take an ADC reply of 253. Today ParseInt32 gives 253, the value lies between -550 and 1250, and the property receives 25.3. Afterwards the helper gets the same text with -550 and 1250, makes the same comparisons and returns 25.3, which goes to the same property. A reply of 1251 fails the upper comparison in both forms and raises FormatException, while 1250 passes in both and is stored as 125.0.

The lamphouse needs the same look with its own limits. A reply of 456 gives 45.6 before and after. A reply of 801 is rejected both ways, even though the ambient sensor would accept that number as 80.1. This is the one place where a careless copy of the wrong limits would change behaviour without any compile error, so I keep the comment that spells out the lamphouse range directly above the call.

The order of effects matters too. Today a bad reply throws before Update runs, so the property keeps its previous temperature. With the helper call written as the argument to Update, the argument has to be evaluated before the method is entered, so an exception still leaves the property alone. The exception type is the same and it is still constructed without a message argument, so whatever handles rejected replies further up should see no difference.

I keep the return type as double? and the expression as the cast followed by the division by 10.0. After the null check the result can never be null, so a plain double would be more precise. But the Update calls receive a double? today, and keeping the type means the same overload is chosen and the arithmetic is unchanged. The gain from tightening it is too small to justify touching that.

A test should fix the edges for each sensor: -550 and 1250 accepted, -551 and 1251 rejected for the four wide ranges, and -100 and 800 accepted, -101 and 801 rejected for the lamphouse. It should also confirm that an unreadable reply raises FormatException and that the property still holds its earlier value afterwards. One ordinary value per sensor, such as 253 becoming 25.3, would catch a property wired to the wrong parser. The method names and signatures of the parsers stay the same, so nothing that calls them has to change.

@@ -901,17 +901,27 @@
                 m_prop_AdcTemp.Update(null);
                 return;
             }
+            // Raw values are in tenths and limited to -550 to 1250, so a raw 253 is shown as 25.3.
+            m_prop_AdcTemp.Update(ParseTenthsOfDegree(newValue, -550, 1250));
+        }
+
+        /// <summary>
+        /// Reads a temperature reply given in whole tenths of a degree and returns it in degrees.
+        /// A reply that is not a number, or that lies outside minTenths to maxTenths inclusive, is
+        /// rejected with FormatException.
+        /// </summary>
+        private double? ParseTenthsOfDegree(string newValue, int minTenths, int maxTenths)
+        {
             int? value = ParseInt32(newValue);
             if (value == null)
             {
                 throw new FormatException();
             }
-            // Raw values are in tenths and limited to -550 to 1250, so a raw 253 is shown as 25.3.
-            if (value.Value < -550 || value.Value > 1250)
-            {
-                throw new FormatException();
-            }
-            m_prop_AdcTemp.Update((double?)value / 10.0);
+            if (value.Value < minTenths || value.Value > maxTenths)
+            {
+                throw new FormatException();
+            }
+            return (double?)value / 10.0;
         }
 
         // Ambient Temp
@@ -924,16 +934,7 @@
                 m_prop_AmbientTemp.Update(null);
                 return;
             }
-            int? value = ParseInt32(newValue);
-            if (value == null)
-            {
-                throw new FormatException();
-            }
-            if (value.Value < -550 || value.Value > 1250)
-            {
-                throw new FormatException();
-            }
-            m_prop_AmbientTemp.Update((double?)value / 10.0);
+            m_prop_AmbientTemp.Update(ParseTenthsOfDegree(newValue, -550, 1250));
         }
 
         internal void Parse_Temp_AutoDiff(string response)
@@ -1016,21 +1017,11 @@
                 m_prop_LamphouseTemp.Update(null);
                 return;
             }
-            int? value = ParseInt32(newValue);
-            if (value == null)
-            {
-                throw new FormatException();
-            }
             // The upper limit is 800 and the lower limit is -100, unlike the -550 to 1250 range of
             // the other temperatures.
-            if (value.Value < -100 || value.Value > 800)
-            {
-                throw new FormatException();
-            }
-
             // A raw value from -100 to 800 is stored as -10.0 to 80.0 degrees; for example, a raw
             // 456 becomes 45.6.
-            m_prop_LamphouseTemp.Update((double?)value / 10.0);
+            m_prop_LamphouseTemp.Update(ParseTenthsOfDegree(newValue, -100, 800));
         }
         internal void Parse_Temp_Supply(string newValue)
         {
@@ -1041,17 +1032,7 @@
                 m_prop_SupplyTemp.Update(null);
                 return;
             }
-            int? value = ParseInt32(newValue);
-            if (value == null)
-            {
-                throw new FormatException();
-            }
-            if (value.Value < -550 || value.Value > 1250)
-            {
-                throw new FormatException();
-            }
-
-            m_prop_SupplyTemp.Update((double?)value / 10.0);
+            m_prop_SupplyTemp.Update(ParseTenthsOfDegree(newValue, -550, 1250));
         }
         internal void Parse_Temp_System(string newValue)
         {
@@ -1062,17 +1043,7 @@
                 m_prop_SystemTemp.Update(null);
                 return;
             }
-            int? value = ParseInt32(newValue);
-            if (value == null)
-            {
-                throw new FormatException();
-            }
-            if (value.Value < -550 || value.Value > 1250)
-            {
-                throw new FormatException();
-            }
-
-            m_prop_SystemTemp.Update((double?)value / 10.0);
+            m_prop_SystemTemp.Update(ParseTenthsOfDegree(newValue, -550, 1250));
         }
 
         //String format: '<PulseTotalCount>, <PulsePerMicrosec>, <ControlSingalWidth>'
